Picking a saved style in the settings dialog has almost no visible effect. The scale, text heights, digit counts and checkboxes keep showing the built-in default, and on OK those defaults overwrite what the style stores. Please make these fields show the chosen style's values, both when the dialog opens and when another style is picked, replacing whatever was typed before. Picking the same style again must keep typed values. A scale missing from the standard list must still be offered and kept. A number field that cannot be read should use the chosen style's value, not a fixed number.

The dialog offers a combo of saved styles, but the fields beside it know nothing about the choice. The constructor creates activeStyle from DefaultStyles.CreateDefault() and seeds the height boxes, digit boxes, checkboxes and scale from it. The comment above that line says so openly: the values come from the built-in default and not from the style selected in styleCombo.

That would be only a display quirk if the fields were informational, but they are not. BuildStyleSettings loads the named style, clones it, and then writes the form's scale, heights, digit counts and all seven checkboxes over the clone. Whatever the saved style held for those properties is lost unless the user retypes it by hand. Only properties that have no field on the form survive from the chosen style. The caller stores the result of BuildStyleSettings as the style of the cartogram, so the loss goes straight into the drawing settings.

Take a saved style with an ElevationHeightMm of 1.8 and a PlotScale of 750. Today the height box shows the default's height and the scale combo shows either the default's scale or the second entry. Pressing OK without touching anything writes those two values over 1.8 and 750. With the new lines the height box reads "1.8", the combo shows an entry for 750, and BuildStyleSettings returns 1.8 and 750.

One tempting fix is to leave the fields alone and have BuildStyleSettings write only those the user has touched. That needs a touched marker for every control, and the dialog would still display numbers that are not the ones about to be used. Showing the style's values in the fields is simpler and more honest: what is on screen is what comes back, and the overlay in BuildStyleSettings stays as it is.

So I move the seeding out of the constructor into ShowSelectedStyle, which loads the chosen style and fills the twelve controls. The constructor calls it once, and a SelectedIndexChanged handler on styleCombo calls it afterwards. The captions of the checkboxes are not part of a style, so they stay in the constructor.

Order matters here. styleCombo.SelectedIndex is set to 0 well before the scale entries are added, so subscribing early would run the scale selection against an empty list. I therefore subscribe only after the scale entries exist and the first fill is done. Because the first fill goes through the same method, the dialog opens with the values of the first listed style, which is a visible change from today and is the one wanted.

ShowSelectedStyle and BuildStyleSettings need the same lookup: load by the combo's text, clone, or fall back to DefaultStyles.CreateDefault(). I put that in LoadSelectedStyle so the two cannot drift apart. When the repository has no styles, the combo holds only the placeholder. A null from Load then leads to the built-in default, as the existing comment describes, so the heights, digits and checkboxes open with the same values as now.

Picking another style replaces anything typed for the previous one. I think that is what choosing a style should mean, and keeping half of the old values would bring back the present confusion. Picking the entry that is already selected is different, because some combo boxes raise the event in that case too, and wiping typed values would be a nasty surprise. I remember the index last shown and return early when it has not changed.

The scale needs its own care, since scaleCombo is a DropDownList with five fixed entries. The current selection compares text built from the scale cast to int and falls back to index 1 when nothing matches, so 750 would silently become the second entry's scale if it is not among the five. In SelectScale I compare numbers instead, by running each entry through ParseScale, which is how the value is read back anyway. If none matches, I append an entry made of the same table prefix and the scale in invariant culture.

Appended entries should not pile up as the user browses styles. styleScaleItem holds the one added for the current style, and it is removed before the next style's scale is looked up. A stored scale of zero or less makes no sense as an entry, so it still falls back to the second one. A fractional scale such as 333.5 is no longer truncated, because the cast to int goes away.

Reading an appended entry back relies on the prefix ending in a colon, or at least containing one in the right place. It probably does, as the comment on scaleCombo says the number is taken after the first colon. Even if it did not, the result would hold, because the fallback handed to ParseScale becomes style.PlotScale instead of 500.

The same reasoning applies to the other fallbacks. BuildStyleSettings currently passes 2.5, 3.5, 2 and 0, which have no relation to the chosen style. If the user clears the elevation digits box while a style with three digits is selected, today the result is 2, and with the new lines it is 3. The argument is evaluated before the assignment, so style.ElevationDigits still holds the base style's value when it is read. With no saved style the fallback becomes the built-in default's own number, which is probably the same as the constant but should be checked.

One consequence deserves a look: Load now runs when the dialog is created and on each change of style, and not only when the result is built. If the repository can throw on a damaged style, that would surface earlier than it does now. I have not added handling for it, since BuildStyleSettings makes the same call unprotected and hiding the failure would only delay it. How Load treats such a style still has to be checked.

A test should construct the form with a repository holding two styles that differ in every affected property, one of them with a scale outside the five entries. It should check that BuildStyleSettings on an untouched form returns the first style's values, and the second's after styleCombo changes. It should also check that the extra scale entry disappears on switching away, that typed values survive when the same entry is selected again, and that a blank height box yields the chosen style's height. An empty repository should give the built-in default's heights, digits and checkboxes.

@@ -7,7 +7,8 @@
  * the picker and clearer delegates; their buttons hide the dialog through RunHidden while the
  * callback runs, then write any result into the matching box, combo or count label. ParseNumber
  * reads text values on demand, accepting comma or dot decimals and falling back to a default for
- * each field.
+ * each field. Choosing a style loads its values into the style fields, and those fields fall back
+ * to the chosen style rather than to a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,27 @@
 
         /// <summary>
         /// Holds the repository's style names, or one placeholder when it has none;
-        /// BuildStyleSettings loads the style by this text.
+        /// LoadSelectedStyle loads the style by this text.
         /// </summary>
         private readonly ComboBox styleCombo = new ComboBox();
 
         /// <summary>
+        /// Index of the styleCombo entry whose values were last written into the style fields, or
+        /// -1 before the first time.
+        /// </summary>
+        private int shownStyleIndex = -1;
+
+        /// <summary>
         /// Items are read back through ParseScale, which takes the number after the first colon.
         /// </summary>
         private readonly ComboBox scaleCombo = new ComboBox();
 
+        /// <summary>
+        /// The entry SelectScale added to scaleCombo for a style whose scale is not a standard
+        /// one; null when there is no such entry.
+        /// </summary>
+        private string styleScaleItem;
+
         private readonly TextBox elevationHeightBox = new TextBox();
 
         private readonly TextBox volumeHeightBox = new TextBox();
@@ -114,7 +127,7 @@
 
         /// <summary>
         /// Used both to list style names in the constructor and to load the chosen one in
-        /// BuildStyleSettings.
+        /// LoadSelectedStyle.
         /// </summary>
         private readonly StyleSettingsRepository styleRepository;
 
@@ -225,21 +238,22 @@
         }
 
         /// <summary>
-        /// Starts from the named style, cloned before any property is set, when the repository
-        /// returns one, otherwise from DefaultStyles. The form's scale, text heights, digit counts
-        /// and seven checkboxes are then written over it, so those always come from the form and
-        /// all other properties from the base style.
+        /// Starts from the style LoadSelectedStyle returns. The form's scale, text heights, digit
+        /// counts and seven checkboxes are then written over it, so those come from the form and
+        /// all other properties from the base style. ShowSelectedStyle fills the same fields from
+        /// the chosen style, so a field the user leaves alone returns that style's value.
         /// </summary>
         public StyleSettings BuildStyleSettings()
         {
-            StyleSettings named = this.styleRepository.Load(this.styleCombo.Text);
-            StyleSettings style = (named != null) ? named.Clone() : DefaultStyles.CreateDefault();
-            style.PlotScale = CartogramSettingsForm.ParseScale(this.scaleCombo.Text, 500.0);
-            style.ElevationHeightMm = ParseNumber(this.elevationHeightBox.Text, 2.5);
-            style.VolumeHeightMm = ParseNumber(this.volumeHeightBox.Text, 3.5);
+            StyleSettings style = this.LoadSelectedStyle();
+            // Each fallback is the base style's own value, read before it is overwritten, so text
+            // that does not parse leaves the property as the style has it.
+            style.PlotScale = CartogramSettingsForm.ParseScale(this.scaleCombo.Text, style.PlotScale);
+            style.ElevationHeightMm = ParseNumber(this.elevationHeightBox.Text, style.ElevationHeightMm);
+            style.VolumeHeightMm = ParseNumber(this.volumeHeightBox.Text, style.VolumeHeightMm);
             // The cast truncates toward zero: "2.9" becomes 2, "-1.5" becomes -1.
-            style.ElevationDigits = (int)ParseNumber(this.elevationDigitsBox.Text, 2.0);
-            style.VolumeDigits = (int)ParseNumber(this.volumeDigitsBox.Text, 0.0);
+            style.ElevationDigits = (int)ParseNumber(this.elevationDigitsBox.Text, style.ElevationDigits);
+            style.VolumeDigits = (int)ParseNumber(this.volumeDigitsBox.Text, style.VolumeDigits);
             style.HatchCut = this.hatchCutCheck.Checked;
             style.HatchFill = this.hatchFillCheck.Checked;
             style.HatchOverlayEnabled = this.hatchOverlayCheck.Checked;
@@ -298,10 +312,7 @@
                 this.styleCombo.Items.Add(Resources.StringTable.GetString189());
             }
             this.styleCombo.SelectedIndex = 0;
-            // Field values are seeded from the built-in default style, not from the style selected
-            // in styleCombo; BuildStyleSettings later applies these fields over the selected
-            // style.
-            StyleSettings activeStyle = DefaultStyles.CreateDefault();
+            // The style fields are filled by ShowSelectedStyle below, once the scale entries exist.
             this.firstRangeBox.Text = Resources.StringTable.GetString48();
             this.firstNumberBox.Text = Resources.StringTable.GetString190();
             this.secondNumberBox.Text = Resources.StringTable.GetString190();
@@ -313,39 +324,26 @@
             this.firstCountLabel.Text = Resources.StringTable.GetString194();
             this.secondCountLabel.Text = Resources.StringTable.GetString195();
             this.thirdCountLabel.Text = Resources.StringTable.GetString195();
-            // Invariant culture writes a dot decimal, which ParseNumber reads back directly.
-            this.elevationHeightBox.Text = activeStyle.ElevationHeightMm.ToString(CultureInfo.InvariantCulture);
-            this.volumeHeightBox.Text = activeStyle.VolumeHeightMm.ToString(CultureInfo.InvariantCulture);
-            this.elevationDigitsBox.Text = activeStyle.ElevationDigits.ToString();
-            this.volumeDigitsBox.Text = activeStyle.VolumeDigits.ToString();
             this.hatchCutCheck.Text = Resources.StringTable.GetString196();
-            this.hatchCutCheck.Checked = activeStyle.HatchCut;
             this.hatchFillCheck.Text = Resources.StringTable.GetString197();
-            this.hatchFillCheck.Checked = activeStyle.HatchFill;
             this.hatchOverlayCheck.Text = Resources.StringTable.GetString198();
-            this.hatchOverlayCheck.Checked = activeStyle.HatchOverlayEnabled;
             this.showCellNumberCheck.Text = Resources.StringTable.GetString199();
-            this.showCellNumberCheck.Checked = activeStyle.ShowCellNumber;
             this.showVolumesCheck.Text = Resources.StringTable.GetString200();
-            this.showVolumesCheck.Checked = activeStyle.ShowVolumes;
             this.showAreasCheck.Text = Resources.StringTable.GetString201();
-            this.showAreasCheck.Checked = activeStyle.ShowAreas;
             this.autoLayoutCheck.Text = Resources.StringTable.GetString202();
-            this.autoLayoutCheck.Checked = activeStyle.AutoLayout;
             this.scaleCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.scaleCombo.Items.Add(Resources.StringTable.GetString203());
             this.scaleCombo.Items.Add(Resources.StringTable.GetString204());
             this.scaleCombo.Items.Add(Resources.StringTable.GetString205());
             this.scaleCombo.Items.Add(Resources.StringTable.GetString206());
             this.scaleCombo.Items.Add(Resources.StringTable.GetString207());
-            // Selects the entry whose text equals a table prefix plus the default scale as an
-            // integer; if none matches, the index stays negative and the second entry is chosen
-            // instead.
-            this.scaleCombo.SelectedItem = Resources.StringTable.GetString208() + ((int)activeStyle.PlotScale).ToString(CultureInfo.InvariantCulture);
-            if (this.scaleCombo.SelectedIndex < 0)
-            {
-                this.scaleCombo.SelectedIndex = 1;
-            }
+            // Subscribed only after the first fill, because the handler needs the scale entries
+            // added above.
+            this.ShowSelectedStyle();
+            this.styleCombo.SelectedIndexChanged += delegate (object _, EventArgs __)
+            {
+                this.ShowSelectedStyle();
+            };
             // The tab control and buttons use fixed coordinates inside the 520×500 client area,
             // while CreatePage lays out the rows within each page.
             TabControl tabControl = new TabControl();
@@ -417,6 +415,72 @@
         }
 
         /// <summary>
+        /// Returns a copy of the style named in styleCombo, or the built-in default when the
+        /// repository returns none for that name.
+        /// </summary>
+        private StyleSettings LoadSelectedStyle()
+        {
+            StyleSettings named = this.styleRepository.Load(this.styleCombo.Text);
+            return (named != null) ? named.Clone() : DefaultStyles.CreateDefault();
+        }
+
+        /// <summary>
+        /// Writes the chosen style into the fields that BuildStyleSettings reads back, replacing
+        /// what they held. Choosing the entry already shown does nothing, so typed values stay.
+        /// </summary>
+        private void ShowSelectedStyle()
+        {
+            if (this.styleCombo.SelectedIndex == this.shownStyleIndex)
+            {
+                return;
+            }
+            StyleSettings style = this.LoadSelectedStyle();
+            // Invariant culture writes a dot decimal, which ParseNumber reads back directly.
+            this.elevationHeightBox.Text = style.ElevationHeightMm.ToString(CultureInfo.InvariantCulture);
+            this.volumeHeightBox.Text = style.VolumeHeightMm.ToString(CultureInfo.InvariantCulture);
+            this.elevationDigitsBox.Text = style.ElevationDigits.ToString();
+            this.volumeDigitsBox.Text = style.VolumeDigits.ToString();
+            this.hatchCutCheck.Checked = style.HatchCut;
+            this.hatchFillCheck.Checked = style.HatchFill;
+            this.hatchOverlayCheck.Checked = style.HatchOverlayEnabled;
+            this.showCellNumberCheck.Checked = style.ShowCellNumber;
+            this.showVolumesCheck.Checked = style.ShowVolumes;
+            this.showAreasCheck.Checked = style.ShowAreas;
+            this.autoLayoutCheck.Checked = style.AutoLayout;
+            this.SelectScale(style.PlotScale);
+            this.shownStyleIndex = this.styleCombo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the entry that reads back as the given scale, adding one when no standard entry
+        /// does. A scale of zero or less selects the second entry instead.
+        /// </summary>
+        private void SelectScale(double scale)
+        {
+            // The entry added for the previous style goes first, so at most one extra is listed.
+            if (this.styleScaleItem != null)
+            {
+                this.scaleCombo.Items.Remove(this.styleScaleItem);
+                this.styleScaleItem = null;
+            }
+            if (!(scale > 0.0))
+            {
+                this.scaleCombo.SelectedIndex = 1;
+                return;
+            }
+            for (int i = 0; i < this.scaleCombo.Items.Count; i++)
+            {
+                if (ParseScale((string)this.scaleCombo.Items[i], 0.0) == scale)
+                {
+                    this.scaleCombo.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.styleScaleItem = Resources.StringTable.GetString208() + scale.ToString(CultureInfo.InvariantCulture);
+            this.scaleCombo.SelectedIndex = this.scaleCombo.Items.Add(this.styleScaleItem);
+        }
+
+        /// <summary>
         /// Hides the dialog for the duration of a callback, which lets the callback interact with
         /// other windows, and shows it again afterwards.
         /// </summary>
